The example host lets you change the world line by line (zone, condition flags, player and NPC positions, party members, target, held keys), but it never shows what that world holds. The only feedback is the player position printed after "tick". A typo in an "npc" or "member" line goes unnoticed until the plug-in misbehaves, and "show" is answered with "Unknown line". I want a way to print the current state, either all of it or one part at a time, without raising a frame or a draw. Scripts and interactive sessions then become much easier to check and debug.

Today `Run` only writes. Most cases in its switch assign into one of the stand-in services: `ClientState.TerritoryType`, the `Condition` indexer, `Player.Position`, `Objects.Add`, `Party.Add`, `Targets.Target`, or the private `heldKeys` string. The one line that reports any state is at the end of `Tick`, and it prints the player's X and Z with two decimals. The rest of the world has no way out to the console. A session has to infer the world's state from how the plug-in behaves, and that is the very thing the host exists to exercise.

Several of the file's own comments describe traps that a readout would catch straight away. Each "npc" line adds a new object even for a NameId that is already present, so a repeated line doubles a boss. "target" with an unknown id quietly gives null. "hold" with a word holding none of W, A, S or D releases every key. None of this can be seen at the moment. Typing "show npcs" today hits the default case and prints "Unknown line: show npcs".

I want a "show" command with an optional subject. "show" alone, or "show all", prints every section. "show zone", "show player", "show npcs", "show party", "show target", "show flags" and "show keys" each print one section. I lower-case the subject so it matches loosely, the same way "flag" parses its name case-insensitively and "hold" upper-cases its keys. An unknown subject prints "Unknown subject: …" and does not throw. That keeps an interactive session going after a typo in a command whose only job is to look.

The command must only read. It raises no `Framework.RaiseUpdate` and no `RaiseDraw`, and it touches neither `KeyState` nor `heldKeys`. So "hold W" followed by "show keys" reports W as held while the plug-in still has not seen it, which matches the header's point that changes reach the plug-in only on a tick or a draw. I say so in the header comment, so the two ideas sit together.

I describe the sections as a small table of name and print action. `Show` picks the ones whose name matches the subject, or all of them for "all", and prints "Unknown subject" when it finds none. This keeps the order fixed, and it keeps adding a section down to one row. A nested switch would repeat the "all" check in every arm, and that is easy to get wrong.

The player section reuses the exact wording of `Tick`'s line, "Player at X, Z". I pull the invariant two-decimal formatting of a ground-plane position into a small static helper next to `Number`. `Tick` then prints `$"Player at {Format(Player.Position)}"`, which gives the same text as today: `Format` wraps the same `FormattableString.Invariant` call with the same `F2` specifiers on X and Z. Output that tests or scripts compare against does not change. I update the comment above that line so it still explains why the decimal point is a dot in every culture.

The NPC section lists every `BattleNpc` in `Objects` in table order. Each entry shows NameId, name, position, hitbox radius and two distances from the player: one to the centre and one to the edge of the hitbox, which is the centre distance minus `HitboxRadius`. The edge distance goes negative once the player is inside the hitbox, and I leave it that way because it is informative. Since every position has y at 0, `Vector3.Distance` here is the ground-plane distance. With "npc 100 0 0 2 Boss" and "player 0 14", "show npcs" prints "NPC 100 Boss at 0.00, 0.00, hitbox 2.00, 14.00 from centre, 12.00 from edge". An empty table prints "No NPCs". The player sits in the table too, but `OfType<BattleNpc>` skips it because it is a `PlayerCharacter`.

The party section walks the members the same way the "member" case looks them up: `Party.Select(m => m.GameObject).OfType<PlayerCharacter>()`. So it lists exactly the characters that a later "member" line for the same name would find. It reports "in combat" when `StatusFlags` contains `InCombat`. Otherwise it says "out of combat", which covers the "off" case that sets the flags to 0. With "member Tank on" the line reads "Member Tank in combat".

For the target I test `Targets.Target is ICharacter`. Only `ICharacter` objects, or null, are ever assigned by "target", so anything else falls through to "Target none". Both a plain "target none" and an unknown id give "Target none", and that makes the silent-null case visible. A matching id prints its NameId and name, for example "Target 100 Boss".

For flags I go through `Enum.GetValues<ConditionFlag>()` and keep those whose `Condition` indexer reads true. I add `Distinct()` because the enum may give more than one name to the same value, and I do not want a value listed twice. "flag boundbyduty on" followed by "show flags" prints the canonical name "Flags BoundByDuty". With nothing set, it prints "No flags". I assume the stand-in `Condition` offers a getter on its indexer, as the host's real counterpart does. That still has to be checked against the stubs.

The keys section uses the same test `Tick` uses, `heldKeys.Contains(key.ToString())`, over `MovementKeys`. It therefore lists exactly what the next tick will press, in W, A, S, D order. "hold WD" gives "Held keys W, D". "hold -" gives "Held keys none". Because both places use the same test, the readout cannot drift from what `Tick` does. The zone section prints `ClientState.TerritoryType` as "Zone 132". Integers need no culture handling here.

Other commands stay as they are. The new case sits before `default`, so "show" no longer reaches "Unknown line" and every other first word follows the same path as before. The slash case still comes first, so "/show" would still go to the command manager. I leave `Run`'s missing-argument behaviour alone for the other commands, since the comment under "zone" documents it and the task only asks for a readout.

A test should pin down that "show" raises nothing. After "hold W", "show keys" and then a second "show", the player's Z must be unchanged, and the plug-in's update must not have run. It should also check the NPC line for the "npc 100 0 0 2 Boss" and "player 0 14" example above, that "SHOW Party" matches the same as "show party", that "show nonsense" prints "Unknown subject: nonsense" without throwing, and that `Tick`'s "Player at" line is byte-for-byte what it was, so the formatting helper changes nothing.

@@ -4,7 +4,9 @@
  * party members, target, held keys, and queued widget clicks or values. The plug-in sees these
  * changes only when a frame or a UI draw is raised, so "hold W" does nothing until "tick", and
  * "click" waits for "draw". Tick presses the held keys, runs the plug-in's update, then moves the
- * player for each key still pressed, so a key the update set to zero moves nothing.
+ * player for each key still pressed, so a key the update set to zero moves nothing. "show" reads
+ * the same services back (zone, player, NPCs, party, target, flags and held keys) without raising
+ * a frame or a draw, so it reports what the plug-in will see next, not what it has seen.
  */
 using System;
 using System.Globalization;
@@ -54,7 +56,8 @@
 
     /// <summary>
     /// Tick only checks whether a key's letter appears in this string, so "hold -" or any word
-    /// without W, A, S or D releases every key.
+    /// without W, A, S or D releases every key. "show keys" applies the same check, so it lists
+    /// exactly the keys the next tick will press.
     /// </summary>
     private string heldKeys = string.Empty;
 
@@ -157,6 +160,11 @@
                 else
                     PluginInterface.UiBuilder.RaiseOpenMainUi();
                 break;
+            case "show":
+                // "show" alone prints every section; "show npcs" and the like print only that one,
+                // matched case-insensitively, and an unknown subject is reported, not thrown.
+                Show(words.Length > 1 ? words[1].ToLowerInvariant() : "all");
+                break;
             default:
                 Console.WriteLine($"Unknown line: {line}");
                 break;
@@ -187,12 +195,101 @@
             }
         }
 
-        // Invariant formatting keeps a dot as the decimal point whatever the current culture.
-        Console.WriteLine(FormattableString.Invariant($"Player at {Player.Position.X:F2}, {Player.Position.Z:F2}"));
+        // Format keeps a dot as the decimal point whatever the current culture.
+        Console.WriteLine($"Player at {Format(Player.Position)}");
+    }
+
+    /// <summary>
+    /// Prints what the stand-in services hold right now, one section per subject, in a fixed
+    /// order. Nothing here raises a frame or a draw or changes any value.
+    /// </summary>
+    private void Show(string subject)
+    {
+        (string Name, Action Print)[] sections =
+        [
+            ("zone",   () => Console.WriteLine($"Zone {ClientState.TerritoryType}")),
+            ("player", () => Console.WriteLine($"Player at {Format(Player.Position)}")),
+            ("npcs",   () => ShowNpcs()),
+            ("party",  () => ShowParty()),
+            ("target", () => ShowTarget()),
+            ("flags",  () => ShowFlags()),
+            ("keys",   () => ShowKeys()),
+        ];
+
+        var chosen = sections.Where(s => subject == "all" || s.Name == subject).ToArray();
+        if (chosen.Length == 0)
+        {
+            Console.WriteLine($"Unknown subject: {subject}");
+            return;
+        }
+
+        foreach (var (_, print) in chosen)
+            print();
+    }
+
+    private void ShowNpcs()
+    {
+        var npcs = Objects.OfType<BattleNpc>().ToList();
+        if (npcs.Count == 0)
+        {
+            Console.WriteLine("No NPCs");
+            return;
+        }
+
+        // Distances are on the ground plane, since every position has y at 0. The distance from
+        // the edge is the distance from the centre less the hitbox radius, so it is negative once
+        // the player stands inside the hitbox.
+        foreach (var npc in npcs)
+        {
+            var distance = Vector3.Distance(Player.Position, npc.Position);
+            Console.WriteLine(FormattableString.Invariant(
+                $"NPC {npc.NameId} {npc.Name.TextValue} at {Format(npc.Position)}, hitbox {npc.HitboxRadius:F2}, {distance:F2} from centre, {distance - npc.HitboxRadius:F2} from edge"));
+        }
+    }
+
+    private void ShowParty()
+    {
+        // The same members the "member" line looks up: party entries whose object is a player
+        // character.
+        var members = Party.Select(m => m.GameObject).OfType<PlayerCharacter>().ToList();
+        if (members.Count == 0)
+        {
+            Console.WriteLine("No party members");
+            return;
+        }
+
+        foreach (var member in members)
+            Console.WriteLine($"Member {member.Name.TextValue} {(member.StatusFlags.HasFlag(StatusFlags.InCombat) ? "in combat" : "out of combat")}");
+    }
+
+    private void ShowTarget()
+    {
+        // "target" only ever sets a character or null, so anything else also reads as none.
+        Console.WriteLine(Targets.Target is ICharacter target ? $"Target {target.NameId} {target.Name.TextValue}" : "Target none");
+    }
+
+    private void ShowFlags()
+    {
+        // Distinct, so a value the enum names twice is listed once.
+        var set = Enum.GetValues<ConditionFlag>().Distinct().Where(flag => Condition[flag]).ToList();
+        Console.WriteLine(set.Count == 0 ? "No flags" : $"Flags {string.Join(", ", set)}");
+    }
+
+    private void ShowKeys()
+    {
+        var held = MovementKeys.Select(k => k.Key).Where(key => heldKeys.Contains(key.ToString())).ToList();
+        Console.WriteLine(held.Count == 0 ? "Held keys none" : $"Held keys {string.Join(", ", held)}");
     }
 
     /// <summary>
     /// Invariant culture, so "12.9" parses as 12.9 whatever the machine's locale.
     /// </summary>
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// X then Z with two decimals and a dot as the decimal point, the order "player" and "npc"
+    /// take them in.
+    /// </summary>
+    private static string Format(Vector3 position) =>
+        FormattableString.Invariant($"{position.X:F2}, {position.Z:F2}");
 }
